In the storage space meter, glances are painted exactly like widgets, and the exceeded-selection segment exactly like data fields. When both members of a pair appear in one meter, nobody can tell from the color where one ends and the other begins, and a legend using the same colors is no help. A view should be able to ask for the two members of each pair to be visibly different while still looking related. This must be opt-in: views that do not ask for it keep exactly the colors they have today, and no new theme resources should be required.

The switch in `Convert` groups `Widget` with `Glance` and `DataField` with `ExceededSelectedMediaCapacity`. Each group falls through to a single resource lookup, so both members receive the very same brush object. The existing comment admits that those pairs look alike in the meter. That may be intended for simple views, but the information about which type the segment has is present when the converter runs and is dropped on the way out. Nothing a view can set today changes that.

The exceeded-selection pair is the more awkward of the two. A data field segment describes something stored, while the exceeded segment, going by its name, describes a selection that goes past the capacity. Showing both in one color invites a misreading. Widgets and glances are closer in meaning, so a related shade suits them well, and the same treatment serves both pairs without inventing two mechanisms.

The obvious alternative is a separate resource key for `Glance` and another for the exceeded segment. I avoid it because a key missing from the application's resources yields null, and then the segment would have no fill at all until every theme dictionary gained the entry. Deriving the second shade from the brush already in use keeps the pair related and follows whatever color the theme defines. I take half opacity as the shade. How pale it looks depends on what lies behind the meter, so it is worth a look on the real background, but it needs no color arithmetic and works for gradient brushes as well as solid ones.

For the switch itself I prefer a boolean property on the converter, `DistinguishSharedColors`, over reading the converter parameter. A meter and its legend must agree on colors, and one converter instance declared with the property set can serve both, whereas a parameter would have to be repeated on every binding and could drift. Reading `parameter` could also change the result for a binding that already passes something there and has it ignored. The property defaults to false, so an instance declared without it behaves as before. Changing it later does not refresh bindings that have already been evaluated, so it belongs in the declaration.

The brush from the resource dictionary must not be altered in place. It is shared with the widget or data field segment and probably with other parts of the application, and it may be frozen, in which case setting its opacity throws. So I clone it, scale the clone's opacity and freeze the clone when that is possible. Scaling rather than assigning matters for a brush that is already translucent: one with opacity 0.8 becomes 0.4 instead of a fixed 0.5. If the resource is missing or is not a `Brush`, the helper hands back whatever the lookup gave, which is what these cases return now.

Take `SpaceMeterType.Glance` with `IqWidgetBrush` defined as a fully opaque brush. At present the result is that same resource object, identical to the result for `Widget`. With the property left at false it still is. With the property true, `Glance` gives a separate brush of the same color at opacity 0.5, while `Widget` still gives the resource itself. `ExceededSelectedMediaCapacity` behaves the same way against `IqDataFieldBrush`, with `DataField` untouched.

A test needs an `Application` with the two brushes in its resources. It should pin that by default each pair returns the same instance, that with the property set the second member differs in opacity while the first remains the resource instance, and that the resource's own opacity is unchanged after a conversion. A frozen resource brush is the case most worth including, since it fails at once if someone drops the clone. The comment describing the shared colors also needs to mention the option, or it becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Chooses the brush that colors each segment of a storage space meter, looking it up by key in the
  * application's resource dictionary on every call. A value that is unset, not a SpaceMeterType, or
- * a type without a case gets the gray brush. Converting back is not supported.
+ * a type without a case gets the gray brush. Types that share a color can optionally be told apart
+ * by a paler shade of the same brush. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,15 @@
     /// </summary>
     public class SpaceMeterColorConverter : IValueConverter
     {
+        // Factor applied to the opacity of a shared brush to get its paler shade.
+        private const double PalerShadeOpacity = 0.5;
+
+        /// <summary>
+        /// When true, glances and the exceeded-selection segment get a paler shade of the color
+        /// they share with widgets and data fields. False by default, which keeps the pairs alike.
+        /// </summary>
+        public bool DistinguishSharedColors { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The gray fallback is fetched before the type check, so the unset, wrong-type and
@@ -34,13 +44,16 @@
                 case SpaceMeterType.WatchFace:
                     return Application.Current.Resources[@"IqWatchFaceBrush"];
                 case SpaceMeterType.Widget:
+                    return Application.Current.Resources[@"IqWidgetBrush"];
                 // Widgets and glances share one color, as do data fields and the
-                // exceeded-selection segment, so those pairs look alike in the meter.
+                // exceeded-selection segment, so those pairs look alike in the meter
+                // unless DistinguishSharedColors is set.
                 case SpaceMeterType.Glance:
-                    return Application.Current.Resources[@"IqWidgetBrush"];
+                    return GetSharedBrush(@"IqWidgetBrush");
                 case SpaceMeterType.DataField:
+                    return Application.Current.Resources[@"IqDataFieldBrush"];
                 case SpaceMeterType.ExceededSelectedMediaCapacity:
-                    return Application.Current.Resources[@"IqDataFieldBrush"];
+                    return GetSharedBrush(@"IqDataFieldBrush");
                 case SpaceMeterType.MusicApp:
                     return Application.Current.Resources[@"IqMusicBrush"];
                 case SpaceMeterType.MusicAppsCapacity:
@@ -56,6 +69,25 @@
             }
         }
 
+        private object GetSharedBrush(string key)
+        {
+            object resource = Application.Current.Resources[key];
+            Brush brush = resource as Brush;
+            if (!DistinguishSharedColors || brush == null)
+            {
+                return resource;
+            }
+
+            // The resource is used elsewhere and may be frozen, so only a copy is changed.
+            Brush palerBrush = brush.Clone();
+            palerBrush.Opacity *= PalerShadeOpacity;
+            if (palerBrush.CanFreeze)
+            {
+                palerBrush.Freeze();
+            }
+            return palerBrush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
